The "Security settings" list covers antivirus, firewall and User Account Control, and nothing else. Two settings that matter as much are missing. One is whether the PC starts with Secure Boot. The other is whether Remote Desktop is switched on, and if so, whether it requires Network Level Authentication before the sign-in screen appears.

Add both to the list in the same form as the existing checks: a status, a plain-language explanation and a button that opens the right Windows page. As today, a setting that can't be read should show as Unknown without holding back the other checks.

RunChecksAsync builds the settings list from three calls to Check. Each call pairs a title and a fix button with a reader that returns a status and a detail sentence. Check turns any exception other than cancellation into an Unknown entry whose detail begins "Couldn't be checked: ", so one unreadable setting never hides the others. Firewall and Uac are synchronous registry reads wrapped in Task.FromResult, and both go through ReadDword. ReadDword throws InvalidOperationException when the value isn't a DWORD or isn't there. That is how a missing policy value becomes an Unknown check.

The list says nothing about boot integrity or remote access, and both can be read the same cheap way, from the registry. Secure Boot's state sits in the UEFISecureBootEnabled value under SYSTEM\CurrentControlSet\Control\SecureBoot\State. Remote Desktop is governed by fDenyTSConnections under Control\Terminal Server, and a group policy value of the same name under SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services overrides it. Whether the listener demands Network Level Authentication is UserAuthentication under Terminal Server\WinStations\RDP-Tcp, and it also has a policy counterpart. So the new checks fit the existing pattern: two more synchronous readers, two more Check entries appended after User Account Control, and three key constants next to FirewallPolicy and UacPolicy.

Appending rather than inserting keeps the first three entries in their current order. The main window probably just binds the list, so the only visible difference is two extra rows. The doc comment on RunChecksAsync names the checks, so it has to list the two new ones as well.

The awkward part is that ReadDword's rule, "missing means unreadable", is wrong for these values. On a PC whose firmware has no UEFI, or that boots in legacy mode, the SecureBoot\State key or its value is probably absent. Registry.GetValue returns null both when the key is missing and when the value is missing, given a null default. The honest answer there is "no Secure Boot", not "Couldn't be checked: UEFISecureBootEnabled isn't set in …". The policy values for Remote Desktop are normally absent too, and absence means "no policy, use the local setting". UserAuthentication is sometimes absent, and the current default is that authentication is required. So I need a read that yields null instead of throwing.

I'll add ReadOptionalDword, which returns int? straight from Registry.GetValue, and rewrite ReadDword as that plus the existing throw. ReadDword keeps the same message and behaviour for Firewall and Uac, and the null-versus-throw decision moves to each call site where it belongs. I considered a ReadDword overload that takes a fallback value. But a fallback can't tell "absent" apart from a real value, and the Secure Boot check needs exactly that distinction for its wording.

SecureBoot switches on the optional read. A value of 1 is Good. Null is a Warning saying the PC starts in legacy BIOS mode without Secure Boot. Any other value, in practice 0, is a Warning that it's off and can only be turned on in the firmware settings. I keep both at Warning rather than Critical, in line with how Firewall treats an off profile, because the user can't fix either from Windows. The fix button opens Windows Security's device security page, where the state is explained.

RemoteDesktop first takes the policy fDenyTSConnections if it is set, and otherwise the local value through ReadDword. A missing local value therefore still becomes Unknown, which matches how the other checks treat a setting that should always exist. Any non-zero value means connections are denied and gives Good. When connections are allowed, it reads UserAuthentication with the same policy-first order. Only an explicit 0 gives Critical, because then anyone who can reach the machine gets a full sign-in screen. A 1 or a missing value gives Warning, a reminder that anyone with an account can sign in over the network. The fix button goes to ms-settings:remotedesktop.

Take a PC with fDenyTSConnections set to 0 locally, UserAuthentication set to 1, no policies, and UEFISecureBootEnabled set to 1. Today RunChecksAsync returns three entries: Antivirus, Firewall and User Account Control. With the change it returns five. The fourth is "Secure Boot", Good, "Secure Boot is on, so only signed software starts before Windows." The fifth is "Remote Desktop", Warning, "Remote Desktop is on: anyone with an account here can sign in over the network."

Now a legacy-BIOS machine with no SecureBoot\State key and fDenyTSConnections set to 1. The Secure Boot row is a Warning about legacy BIOS mode rather than an Unknown, and the Remote Desktop row is Good. If a domain policy sets fDenyTSConnections to 0 while the local value is 1, the policy wins and the row reports Remote Desktop as on, which is what Windows actually does.

Registry.GetValue can still throw, for example a SecurityException on a locked-down key. That stays with Check, which turns it into Unknown with the message as it does today. Nothing here is async, so cancellation behaves as before. The three existing readers don't change behaviour, since ReadDword still throws the same InvalidOperationException text for a missing value.

Registry access isn't easily faked, so a test should pin down what it can. RunChecksAsync should now return five entries, in the order Antivirus, Firewall, User Account Control, Secure Boot, Remote Desktop. Every entry should have a non-empty Detail and FixTarget, whatever the machine's state. If the readers are ever split from the registry, the status tables above become the cases to cover: Secure Boot 1, 0 and null; deny non-zero; deny 0 with UserAuthentication 0, 1 and missing; and a policy overriding the local value.

@@ -20,6 +20,9 @@
     private const string KevUrl = "https://www.cisa.gov/sites/default/files/feeds/known_exploited_vulnerabilities.json";
     private const string FirewallPolicy = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\";
     private const string UacPolicy = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+    private const string SecureBootState = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\SecureBoot\State";
+    private const string TerminalServer = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Terminal Server";
+    private const string TerminalServerPolicy = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
 
@@ -106,8 +109,8 @@
     // ---------- settings ----------
 
     /// <summary>
-    /// The "Security settings" list: antivirus, firewall and User Account Control. A check that
-    /// can't be read is Unknown, with the reason, and the others still come.
+    /// The "Security settings" list: antivirus, firewall, User Account Control, Secure Boot and
+    /// Remote Desktop. A check that can't be read is Unknown, with the reason, and the others still come.
     /// </summary>
     public static async Task<List<SecurityCheck>> RunChecksAsync(CancellationToken ct) =>
     [
@@ -117,6 +120,10 @@
             () => Task.FromResult(Firewall())),
         await Check("User Account Control", "Open UAC settings", "UserAccountControlSettings.exe",
             () => Task.FromResult(Uac())),
+        await Check("Secure Boot", "Open device security", "windowsdefender://devicesecurity",
+            () => Task.FromResult(SecureBoot())),
+        await Check("Remote Desktop", "Open Remote Desktop settings", "ms-settings:remotedesktop",
+            () => Task.FromResult(RemoteDesktop())),
     ];
 
     private static async Task<SecurityCheck> Check(string title, string fixLabel, string fixTarget,
@@ -162,8 +169,37 @@
         return (CheckStatus.Good, "Windows asks before a program gets administrator rights.");
     }
 
+    private static (CheckStatus, string) SecureBoot()
+    {
+        // Firmware without UEFI, or booting in legacy mode, usually leaves the value out altogether.
+        return ReadOptionalDword(SecureBootState, "UEFISecureBootEnabled") switch
+        {
+            1 => (CheckStatus.Good, "Secure Boot is on, so only signed software starts before Windows."),
+            null => (CheckStatus.Warning, "This PC starts in legacy BIOS mode, without Secure Boot."),
+            _ => (CheckStatus.Warning, "Secure Boot is off, so malware could load before Windows starts. It's turned on in the PC's firmware settings."),
+        };
+    }
+
+    private static (CheckStatus, string) RemoteDesktop()
+    {
+        // A group policy, when set, overrides what Settings shows.
+        int deny = ReadOptionalDword(TerminalServerPolicy, "fDenyTSConnections")
+                   ?? ReadDword(TerminalServer, "fDenyTSConnections");
+        if (deny != 0)
+            return (CheckStatus.Good, "Remote Desktop is off, so nobody can sign in to this PC over the network.");
+        int? nla = ReadOptionalDword(TerminalServerPolicy, "UserAuthentication")
+                   ?? ReadOptionalDword(TerminalServer + @"\WinStations\RDP-Tcp", "UserAuthentication");
+        return nla == 0
+            ? (CheckStatus.Critical, "Remote Desktop is on without Network Level Authentication, so anyone who reaches this PC gets its sign-in screen.")
+            : (CheckStatus.Warning, "Remote Desktop is on: anyone with an account here can sign in over the network.");
+    }
+
     private static int ReadDword(string key, string name)
-        => Registry.GetValue(key, name, null) as int? ?? throw new InvalidOperationException($"{name} isn't set in {key}.");
+        => ReadOptionalDword(key, name) ?? throw new InvalidOperationException($"{name} isn't set in {key}.");
+
+    /// <summary>A DWORD from the registry, or null when the key or the value is missing.</summary>
+    private static int? ReadOptionalDword(string key, string name)
+        => Registry.GetValue(key, name, null) as int?;
 
     // ---------- CISA's Known Exploited Vulnerabilities ----------
 
